Directional selection stops dead at the edge of a menu: pressing down on the bottom entry does nothing, so players must walk all the way back. Menus should be able to opt in to wrapping round to the far side. Menus that do not opt in must behave as they do today.

doAxisSelection tries a 30-degree cone around the axis, then an 85-degree one, and takes the nearest element it finds. At the edge of a layout neither cone holds anything, so selectionCandidate stays null, the method returns false and the selection does not move. Nothing lets a menu ask for anything else, so I want an opt-in third search that runs only when both cones come up empty.

The obvious shortcut is to run the cone test again with the axis reversed and keep the farthest element. In a grid that drifts sideways, because a diagonal neighbour is farther away than the top of the same column. I prefer to score each element by how far it lies behind the start point along the axis, minus how far it sits to the side. Starting the best score at zero also limits the search to within 45 degrees of the opposite direction, so a single row does not wrap when the player presses down.

Take elements at (100,300), (200,300), (100,200) and (100,100), with the last selected and the axis (0,-1). Today every other element is behind the start, so the call returns false. With wrapping on, (100,300) scores 200, while (200,300) scores 200 minus 100 and (100,200) scores 100, so (100,300) is selected and the call returns true. With wrapping off, the result is still false.

The new search skips null entries, zero screen positions and the current selection, as the documented rules already do. CompositeSelector forwards doAxisSelection to the selector it wraps, so the option has to be set on that inner selector; I make the property virtual so a wrapper can forward it later. The comments that promise the nearest element, or false when nothing qualifies, need to mention wrapping. Tests should pin down the default, the same-column choice in a grid, the single row, and that a forward match always beats a wrapped one.

@@ -2,7 +2,7 @@
  * Tracks a list of selectable elements and at most one selected element, raising a deselect event
  * and then a select event when the selection changes. The selection can be set by element or
  * index, taken as the first element with a non-zero screen position, or moved along a direction to
- * the nearest fitting element.
+ * the nearest fitting element, optionally wrapping round to the far side when there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,11 +67,16 @@
 	}
 
 	/// <summary>
+	/// When true, an axis selection that finds nothing ahead wraps round to the far side.
+	/// </summary>
+	public virtual bool wrapAxisSelection { get; set; }
+
+	/// <summary>
 	/// Elements at zero screen position and the current selection are skipped. A 30-degree cone
 	/// around the axis is tried first, then an 85-degree one, and the element nearest the start
 	/// point wins. E.g. from (100,100) along (1,0), (200,150) is 26.6 degrees off and is chosen in
 	/// the first pass, so (150,200), at 63.4 degrees, is never considered. The method returns false
-	/// and leaves the selection unchanged when nothing qualifies.
+	/// and leaves the selection unchanged when nothing qualifies, even by wrapping if that is on.
 	/// </summary>
 	public virtual bool doAxisSelection(Vector3 axis, Vector3 defaultPosition) {
 		Vector2 sP = new Vector2(defaultPosition.x, defaultPosition.y);
@@ -99,6 +104,23 @@
 							distance = Vector2.Distance(sP, cP);
 							selectionCandidate = s;
 						}
+					}
+				}
+			}
+		}
+		if (selectionCandidate == null && wrapAxisSelection) {
+			// Far behind the start point is good, far to the side is bad.
+			Vector2 direction = new Vector2(axis.x, axis.y).normalized;
+			float bestScore = 0;
+			foreach (T s in _selectables) {
+				if (s != null) {
+					cP = new Vector2(s.getScreenPosition().x, s.getScreenPosition().y);
+					Vector2 offset = sP - cP;
+					float along = Vector2.Dot(offset, direction);
+					float score = along - (offset - direction * along).magnitude;
+					if (cP != Vector2.zero && score > bestScore && !s.Equals(getSelected())) {
+						bestScore = score;
+						selectionCandidate = s;
 					}
 				}
 			}
